When an editor inserts an image whose reference is empty, or whose content no longer exists, TinyMCE gets the same "The selected media is not Cymevex media." text as for a real non-Cymevex asset. That misleads editors. Each of these cases should get its own message.

Today `GetHtml` puts everything into one condition. It calls `_contentLoader.TryGet<MediaData>` and then checks `mediaData is ICymevexMedia`. If either part fails, the method falls through to "The selected media is not Cymevex media." The same text therefore comes back when no reference was passed at all, when the reference points at content that has been deleted or cannot be read, and when the asset is an ordinary Optimizely media file. Only the last of these matches the message. In the other two, the editor is told something false and looks for the problem in the wrong place.

I want three outcomes. An empty or null reference returns "No media was selected." A reference that does not load as any content returns "The selected media could not be found." Content that loads but is not Cymevex media keeps the current message. To tell "missing" apart from "wrong type", I load the reference as `IContent` rather than `MediaData`. `TryGet<MediaData>` probably returns false for both a missing item and one of another type, so it cannot separate them. After loading, a pattern match on `MediaData` and then `ICymevexMedia` decides between rendering and the existing text. The rendering branch still binds `mediaData` and `cymevexMedia`, so the alt-text fallback to `mediaData.Name` works as before. The property-level `content` variable has a different name, so the two do not clash.

Some examples. `ContentReference.EmptyReference` gives "The selected media is not Cymevex media." today and "No media was selected." afterwards. A reference to a deleted item gives "could not be found" afterwards instead of the Cymevex message. A loaded page or a plain image file keeps "The selected media is not Cymevex media." A valid Cymevex image renders the same markup as before, using the same width and query-parameter rules. The header comment says only that non-Cymevex media yields a plain message, so I update it to describe the three cases. Callers are resolved through the DI registration and only see different message strings.

Tests should cover each of the three message paths, including a null reference and an empty one. They should also check that a loaded non-media `IContent` still gets the original "not Cymevex media" text.

@@ -3,7 +3,8 @@
  * editor request, a positive per-property attribute width or the configured default, falling back
  * to 1000. Property-level query parameters, when present, are passed through instead of the
  * attribute width. Anything that does not load as Cymevex media yields a plain message string
- * rather than markup.
+ * rather than markup: an empty reference, content that cannot be loaded and content that is not
+ * Cymevex media each get their own message so editors can tell the cases apart.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -28,7 +29,17 @@
     }
     public string GetHtml(ContentReference mediaContentReference, FrontEndProperties frontEndProperties)
     {
-        if(_contentLoader.TryGet<MediaData>(mediaContentReference, out var mediaData)
+        if (ContentReference.IsNullOrEmpty(mediaContentReference))
+        {
+            return "No media was selected.";
+        }
+
+        if (!_contentLoader.TryGet<IContent>(mediaContentReference, out var mediaContent))
+        {
+            return "The selected media could not be found.";
+        }
+
+        if (mediaContent is MediaData mediaData
             && mediaData is ICymevexMedia cymevexMedia)
         {
             string? queryParameters = null;
